The mine does not come back cleanly when it is reused. After an explosion, Initialize puts the laser, visibility and height back but leaves the mine body turned by the spin. The explosion particle object stays switched on. A deactivation still scheduled from the last explosion can switch off a mine that was just reinitialized. Separately, if no object tagged Player exists when the rise ends, the mine is never hidden or turned off and hangs in the air. A spent mine should always clear itself away, and Initialize should fully restore it.

The mine's lifecycle has two halves. MineExplode switches the laser off and starts two tweens on the mine transform: a localPosition tween to 1.5 units up with ExpoOut, and a localRotation tween to Vector3.up * 800 with ExpoIn. The position tween's completion runs MineAnimationEnd. That shows the particles, plays the sound and applies the distance-scaled damage. Only inside the check for a Player object does it disable the mine renderer and schedule DelayedDesactivate one second later. Initialize calls base.Initialize and then Reset. Reset turns the laser back on, re-enables the renderer, puts localPosition back to zero and, in play mode, paints the laser green again.

The first problem is in MineAnimationEnd. The comment there says it openly: hiding and deactivation happen only when a Player object exists. If the player has already been removed when the mine finishes rising, the explosion effects still fire. The mine body then stays visible, floating 1.5 units up, and the GameObject is never turned off. Damage really does depend on a player, but clearing away the spent mine does not. Those two lines belong after the player block, and the comment has to change with them.

The second problem is that Reset restores only part of what the explosion changed. The rotation tween drives localRotation to an euler angle of 800 degrees around Y. After a run the mine rests at 800 mod 360, which is 80 degrees, and Reset never touches localRotation. A reused mine therefore starts at 80 degrees instead of 0. Its next spin starts from that leftover orientation, so it does not match the first one. Reset already treats the rest pose as the origin by writing Vector3.zero to localPosition. Setting localRotation to Quaternion.identity next to it is the consistent counterpart. The mine body is built as a fresh child object, so identity is very probably its authored rotation as well.

Third, MineAnimationEnd activates explodeParticles.gameObject and plays it, but nothing ever switches it back off. After Initialize, the particle object is still active. If the mine is reused soon after an explosion, leftover particles may still be on screen. Reset should stop the system, clear its live particles and deactivate its GameObject. MineAnimationEnd already activates it before calling Play, so the next explosion still works. I use Stop and then Clear rather than a newer Stop overload, so that only long-standing ParticleSystem calls are needed.

Fourth, there is the pending Invoke. MineAnimationEnd schedules DelayedDesactivate one second out. If the mine is set up again within that second, for example by a spawner that pools obstacles, the old call probably still fires and turns off the freshly reset object. Calling CancelInvoke("DelayedDesactivate") in Reset closes that window. Once the first fix is in, the Invoke is scheduled on every explosion, so this cancel matters even more.

Reset is also Unity's editor callback of the same name, and that explains the existing Application.isPlaying guard around the material call. I put the cancel and the particle handling inside that guard, because they concern runtime state from a past explosion and there is nothing to undo in edit mode. The rotation reset sits beside the position reset outside the guard, because it is a plain transform write like its neighbour.

I considered keeping the Go.to results and stopping the tweens in Reset, so a mine reinitialized mid-rise cannot have its completion fire later. I leave that out. The file never uses the tween handles, and I would be guessing at that library's API. Restoring state and cancelling the scheduled deactivation covers what Reset visibly fails to do. I also leave the two FindGameObjectWithTag calls alone, since they are not part of this fault.

Here is an example without a player. Today, after the rise ends the renderer stays enabled, the mine sits at localPosition (0, 1.5, 0) and the object remains active forever. With the fix, the renderer is disabled at the end of the rise, and one second later the GameObject is inactive. Damage is still skipped, because the damage code stays inside the player check.

Now a reuse example. A mine explodes, and Initialize is called 0.5 seconds later. Today the mine body comes back at localEulerAngles y = 80, the particle object is still active, and at the one-second mark DelayedDesactivate switches the new mine off. With the fix, the mine is at rotation 0, the particles are stopped, cleared and hidden, and the cancelled Invoke leaves the object active. The damage formula itself is unchanged. With damage 10 at a squared distance of 1 it still gives 1 * -10 / 4 + 10 + 1.5 = 9.

The header comment describes what Initialize restores and says deactivation follows DelayedDesactivate, so it has to mention rotation, particles and the cancelled deactivation. Tests should pin down three things. Without a Player-tagged object, the mine ends hidden and inactive after one second. Initialize called within that second leaves the object active. After Initialize, the mine's localRotation is identity and the particle GameObject is inactive. Callers keep the same public members, and the prefab setup that assigns damage, mine, laser and explodeParticles works unchanged.

@@ -1,8 +1,10 @@
 /*
  * Runs a mine obstacle. MineWarning plays a warning sound and turns the laser yellow. MineExplode
  * hides the laser and tweens the mine upward while spinning, and the end of that rise fires
- * particles, sound and damage to the player scaled by distance. Initialize restores the laser,
- * visibility and position so the object can be used again after DelayedDesactivate turns it off.
+ * particles, sound and damage to the player scaled by distance, then hides the mine and turns
+ * the object off a second later whether or not a player is present. Initialize restores the
+ * laser, visibility, position, rotation and explosion particles, and cancels a pending
+ * DelayedDesactivate, so the object can be used again.
  */
 using UnityEngine;
 
@@ -60,11 +62,11 @@
 				if(extraDamage > 0)
 					playerScript.RecieveDamage(extraDamage, this.gameObject, true);
 			}
+		}
 
-			// Hiding and deactivation happen only when a Player object exists.
-			mine.GetComponent<Renderer>().enabled = false;
-			Invoke("DelayedDesactivate", 1);
-		}
+		// The mine is spent whether or not a Player object exists to take damage.
+		mine.GetComponent<Renderer>().enabled = false;
+		Invoke("DelayedDesactivate", 1);
 	}
 
 	/// <summary>
@@ -82,7 +84,13 @@
 		laser.SetActive(true);
 		mine.GetComponent<Renderer>().enabled = true;
 		mine.localPosition = Vector3.zero;
+		mine.localRotation = Quaternion.identity;
 		if (Application.isPlaying) {
+			// A reuse within a second of the last explosion must not be switched off by it.
+			CancelInvoke("DelayedDesactivate");
+			explodeParticles.Stop();
+			explodeParticles.Clear();
+			explodeParticles.gameObject.SetActive(false);
 			laser.GetComponent<Renderer>().material.SetColor("_Color", Color.green);
 		}
 	}
